A deferred bulk operation on FastObservableCollection always ends with a Reset, even when it changed nothing. Adding an empty sequence with DeferMode.On, or removing more than DeferLevel items of which none is in the collection, still announces Count, the indexer and a Reset. Bound views then reread and rebuild everything for no reason, although the same call without deferral would stay silent.

A deferred bulk operation should raise nothing when its undeferred form would have sent no collection event. When something did change, listeners must still get the same single Reset as today, including when the operation fails partway.

RunBulk decides whether to defer, sets _notificationsSuppressed, runs the change and, in the finally block, raises Count, Item[] and a Reset. Those three calls are unconditional. While the flag is set, OnCollectionChanged simply drops whatever it receives, so by the time the finally block runs, nothing in the class knows whether any event was dropped at all. The Reset therefore means "a deferred operation ran", whereas listeners read it as "the contents changed, reread everything".

The difference shows with two inputs. An empty AddRange with DeferMode.On has a count of 0, yet defer is true because of the mode, so listeners get Count, Item[] and a Reset for a collection that is exactly as it was. A removal of 150 items in Auto mode, none of them present, is deferred because 150 is greater than DeferLevel, which is 100, and it ends the same way. With 100 absent items the comparison is false, the change runs directly, and since removing an absent item from an ObservableCollection raises nothing, listeners hear nothing. The same harmless call thus becomes noisy only by crossing the threshold.

That noise is not free. A Reset is the most expensive event a bound list can receive: the view usually discards its rows and builds them again, and selection or scroll position probably goes with them. Bulk removal and bulk adding are used by the market depth and chart view models, among others, where needless rebuilds are the very thing this class is meant to avoid.

The fact I need already passes through OnCollectionChanged. The base collection calls it for every insert, removal and clear, whether or not anybody is subscribed. So I keep dropping the event while suppressed, but remember that one arrived, in _changedWhileSuppressed. RunBulk clears that flag just before suppression starts and raises its three notifications only if it has been set. In the two examples above no event arrives, the flag stays false, and nothing is raised. If one of the 150 items is present, one event arrives, and listeners get Count, Item[] and one Reset as they do now.

I considered letting each bulk operation report whether it changed anything, by having the change delegate return a bool. That puts the same question into every operation, and it has no answer when the delegate throws halfway, because no value comes back. Comparing Count before and after is also wrong: replacing three items with three others leaves Count equal while the contents differ. Recording the dropped event handles both. If the change throws after some inserts, the flag is already set and the finally block still sends the Reset; if it throws before touching anything, there is nothing to announce.

Clearing an already empty collection raises a Reset in the platform class even without deferral. The flag records that as well, so a deferred replacement of nothing with nothing still sends its Reset. I leave that alone on purpose, since the rule I want is that deferral never invents an event, not that it outsmarts the base class.

Nesting stays sound. When RunBulk is entered while notifications are already suppressed, it runs the change and returns early, so an inner operation never clears the outer flag. A listener that starts another bulk operation from one of the final notifications may reset the flag, but by then the outer call has already tested it. The instrumentation subclass overrides OnCollectionChanged and passes the call on to the base, which the recording relies on; any other subclass that overrides it has to do the same.

Tests should pin the silent cases, an empty add with DeferMode.On and a removal of 101 absent items in Auto mode, and check both CollectionChanged and PropertyChanged. They should also cover a large removal with a single match, which gives exactly one Reset, and a source that throws after some items have been added, which still gives one. The comments that promise a Reset for every deferred operation stop being true, so their wording has to follow.

@@ -6,16 +6,22 @@
 
 /// <summary>
 /// An observable collection with bulk operations. A bulk change larger than DeferLevel items (or
-/// any size with DeferMode.On) raises one Reset instead of one event per item.
+/// any size with DeferMode.On) raises one Reset instead of one event per item. If the change would
+/// have sent no event at all, such as removing only items that are not in the collection, no Reset
+/// is raised either.
 /// </summary>
 public class FastObservableCollection<T> : ObservableCollection<T>
 {
     /// <summary>
-    /// In Auto mode, bulk operations on more than this many items send a single Reset.
+    /// In Auto mode, bulk operations on more than this many items send at most a single Reset.
     /// </summary>
     public const int DeferLevel = 100;
 
     private bool _notificationsSuppressed;
+
+    // Set when a collection event is dropped during suppression, so that a deferred operation
+    // can tell a real change from one that did nothing.
+    private bool _changedWhileSuppressed;
 
     public FastObservableCollection()
     {
@@ -71,10 +77,13 @@
 
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
-        if (!_notificationsSuppressed)
+        if (_notificationsSuppressed)
         {
-            base.OnCollectionChanged(e);
+            _changedWhileSuppressed = true;
+            return;
         }
+
+        base.OnCollectionChanged(e);
     }
 
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -85,6 +94,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs the change. When deferred, its events are held back and replaced by a single Reset,
+    /// or by nothing if the change sent no collection event.
+    /// </summary>
     private void RunBulk(int count, DeferMode deferMode, Action change)
     {
         var defer = deferMode == DeferMode.On || (deferMode == DeferMode.Auto && count > DeferLevel);
@@ -94,6 +107,7 @@
             return;
         }
 
+        _changedWhileSuppressed = false;
         _notificationsSuppressed = true;
         try
         {
@@ -102,11 +116,14 @@
         finally
         {
             _notificationsSuppressed = false;
-            // The per-item events were dropped, so Count, the indexer and a Reset tell listeners
-            // to reread everything.
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            if (_changedWhileSuppressed)
+            {
+                // The per-item events were dropped, so Count, the indexer and a Reset tell
+                // listeners to reread everything. This also holds if the change failed partway.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
     }
 }
